The license overview can only query a remote server under the account of whoever runs the application. When that account has no WMI rights on the target server, or the server sits in another domain, the query fails and every count comes back as -1, with no way to pass other credentials. Callers should be able to supply a user name and password for the connection. Code that passes only a server name must keep working exactly as today, and the account in use should be readable for diagnostics.

Today the only constructor of `WMIMethods` takes a server name. It builds the path by putting the name between two leading backslashes and `STRPATH`, wraps it in a `ManagementPath`, and creates the `ManagementScope` with the one-argument constructor `new ManagementScope(m_Path)`. No connection options are passed, so WMI falls back to its defaults, which authenticate as the account of the running process. There is no field or parameter through which anything else could be given. That is the gap. An operator running the overview from a workstation whose account has no rights in the remote `\root\dalroto` namespace cannot connect at all. `GetLicCount` then probably hits an access failure inside its try block, logs it and returns -1 for each product.

The fix lives in how the scope is built, not in how license counts are read. The method call in `GetLicCount`, its parameters, and the mapping of results to 0, -1 or the returned count stay as they are. The scope is kept in `m_Scope` and `GetLicCount` builds its class object from that field. So supplying credentials when the scope is created is enough for every later call to use them.

I want a second constructor taking server, user and password. The existing single-argument constructor chains to it with null credentials, so the path logic lives in one place. The path comment, including the note about an empty server name, moves into the new constructor unchanged, so it stays true. The credentials go into a `ConnectionOptions` object, which `System.Management` already provides; no new import is needed. The scope is then created with the two-argument `ManagementScope` constructor.

I considered always building a `ConnectionOptions` and always using the two-argument scope constructor. The defaults of an empty `ConnectionOptions` should match what the one-argument scope uses internally, but I would rather not depend on that. So the old call `new ManagementScope(m_Path)` stays exactly as it is when no user name is given, and `m_Options` stays null. Only a non-empty user name switches to the options path. A caller passing `null` or `""` as the user therefore gets today's behaviour byte for byte, and so does every caller of the old constructor.

Another option was properties for user and password that could be set after construction. But the scope is built in the constructor and captured in `m_Scope`. A property set afterwards would either do nothing or force a rebuild of the scope, which splits the object into a before-and-after state. Taking the credentials in the constructor keeps each instance fixed to one connection, the same way it is already fixed to one server.

The password is not stored in a field of its own. It only goes into `m_Options`. For diagnostics I expose a read-only `UserName` property. It returns the user name from the options, or null when the process account is in use, so a caller or log line can tell which account a failing query ran under. The password is never readable back from the class.

There are edge cases. WMI refuses explicit credentials on a connection to the local machine, and this probably raises a `ManagementException` once the connection is actually made. That happens lazily, most likely at `GetMethodParameters` inside the existing try block, so the caller would see -1 and a logged error rather than an unhandled exception. I document that the credentials are meant for remote servers and leave local connections to the single-argument constructor. A user name with an empty or null password is passed through as given, since a blank password is a legitimate, if poor, account setting. A user name in `DOMAIN\user` form is what `ConnectionOptions.Username` expects, and I mention that form in the parameter comment.

Here are two examples. `new WMIMethods("srv")` today yields the path `\\srv\root\dalroto` and a scope with default options. With the new lines it chains to `WMIMethods("srv", null, null)`, builds the same path, finds the user null and creates the scope through `new ManagementScope(m_Path)` exactly as before; `UserName` is null. `new WMIMethods("srv", @"CORP\lic", "pw")` yields the same path, but `m_Options.Username` is `CORP\lic` and `m_Options.Password` is `pw`, the scope is created with those options, and `UserName` returns `CORP\lic`. Every `GetLicCount` call on that instance then authenticates as that account.

Nothing else in the program has to change. The overview code constructs the class with only a server name and keeps compiling and behaving the same. It can later be taught to pass credentials if the settings ever hold them, but that is outside this file. The existing test constructs the class with the local machine name and expects -1 for a product. It goes through the unchanged single-argument path, so its result is unaffected.

A new test should pin down that the single-argument constructor and the three-argument constructor with null or empty user both report `UserName` as null. A non-empty user should be reported back unchanged by `UserName`. A further test could check that passing credentials for the local machine does not throw out of `GetLicCount` but yields -1, since that is the documented failure mode and the catch block already turns any exception into -1.

@@ -22,12 +22,33 @@
         private ManagementPath m_Path;
         private ManagementScope m_Scope;
         private ManagementClass m_Class;
+        private ConnectionOptions m_Options;       // null if the account of the process is used
+
+        /// <summary>
+        /// Account used for the connection to the server, null if the account of the process is used
+        /// </summary>
+        public string UserName
+        {
+            get { return (null == m_Options) ? null : m_Options.Username; }
+        }
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="server">Server</param>
         public WMIMethods(string server)
+            : this(server, null, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor with explicit credentials for the connection to a remote server
+        /// </summary>
+        /// <param name="server">Server</param>
+        /// <param name="user">Account used to connect, e.g. "DOMAIN\user"; null or empty uses the account of the process.
+        /// WMI does not accept credentials for connections to the local machine.</param>
+        /// <param name="password">Password of the account, ignored if no user is given</param>
+        public WMIMethods(string server, string user, string password)
         {
             m_Server = server;     
             // The server name is put between the leading backslashes and the namespace, so "srv"
@@ -37,8 +58,20 @@
             // Create the ManagementPath object
             m_Path = new ManagementPath(strPath);
 
-            // Create the ManagementScope object
-            m_Scope = new ManagementScope(m_Path);
+            // Create the ManagementScope object; without a user the defaults are kept, so the
+            // connection is made with the account of the process
+            if (String.IsNullOrEmpty(user))
+            {
+                m_Options = null;
+                m_Scope = new ManagementScope(m_Path);
+            }
+            else
+            {
+                m_Options = new ConnectionOptions();
+                m_Options.Username = user;
+                m_Options.Password = password;
+                m_Scope = new ManagementScope(m_Path, m_Options);
+            }
         }
 
         /// <summary>
